CameraEventJson spells each JSON key separately in Serialize and in Deserialize, with only a comment asking that the two agree. Deserialize also repeats the same lookup, cast and missing-key warning for type, watchType, angleX, angleY and radius. A typo in one copy would silently lose a camera setting, and every new field means another pasted block. Please have each key spelled once and the repeated reading logic written once. Behaviour must not change: same JSON keys and order, same warning texts, and the same result for each field when its key is missing.

The class turns one camera setup into JSON and back, and both directions depend on ten key strings. Serialize passes each one as a literal to dict.Add, and Deserialize declares a local such as typeKey or angleXKey holding the same text again. The only thing tying the two together is the comment in Serialize saying that the keys must match the ones Deserialize looks up. That is a rule the compiler could enforce, and today it does not.

The cost of a mismatch depends on the field. If somebody mistypes the angleX key on one side, reading logs a warning and leaves the angle as it was. If the mistake is in cameraName or isDOF, nothing is logged at all: the comments there say that a missing cameraName becomes null and a missing isDOF becomes false. So the quietest failures belong to the fields where a typo is hardest to notice.

The second weakness is the shape of Deserialize. For type, watchType, angleX, angleY and radius it repeats one pattern: test ContainsKey, index the dictionary, cast, and otherwise call DebugUtils.LogWarning with "Not found Key:" plus the key and Hockey.SEND_NEVER. The three float blocks differ only in the key and the field. Because the copies look alike, the places that really do differ, above all phase, which stays silent, are easy to overlook.

For the keys I use private string constants in the class, one per field, and have both methods refer to them. Reflecting over field names would also avoid the double spelling, but it would tie the saved format to C# identifiers, so an innocent rename would change the JSON. Constants keep the stored strings explicit. Being private and constant, they add nothing to what other code can use on the class, and they are not per-instance state.

For the lookups I want one helper that owns both the presence test and the warning. FindOrWarn takes the key and the dictionary, hands the raw object back through an out parameter and returns whether the key was there. When it was not, it logs exactly the message the blocks log now, with the same Hockey argument. The caller then decides how to cast. That suits the two enum fields, whose casts name different enum types.

I considered a generic enum helper that would call CastEnum with its own type parameter. CastEnum belongs to JsonConverterBase, and it may well carry a constraint on that parameter which my helper would have to repeat. Avoiding that dependency costs one short if statement for each enum field, which seems a fair price. The calls to CastEnum therefore keep their concrete types, Type, MatchDef.MatchPhase and WatchType, just as they are now.

The floats can go one step further, since all three use CastFloat with no type argument. ParseFloat builds on FindOrWarn and receives the field's current value, which it returns when the key is missing. Each float then becomes a single assignment. Assigning a field its own value has no effect on a plain field, so the missing-key case still leaves it untouched. If CastFloat throws, the assignment never happens, which is also the present behaviour.

It is tempting to push every field through the same helper, but that would change results. A missing phase silently keeps its current value today, and sending it through FindOrWarn would introduce a new warning. So phase uses TryGetValue directly. A missing juegoPlayerId becomes 0 rather than the -1 default, as its comment states, and CameraEventManager branches on ids below zero, so turning that 0 into -1 would be a visible difference. It stays with Parse<int>, as do the other Parse fields with their own types.

Take an object into which {"angleX":45.5,"juegoPlayerId":7} is read. Under the present lines type is absent, so "Not found Key:type" is logged and type keeps its value; cameraName becomes null; phase is left alone without a message; juegoPlayerId is 7. Then come "Not found Key:watchType", the cast of 45.5 into angleX, "Not found Key:angleY" and "Not found Key:radius", and isDOF ends up false. On a fresh instance angleY and radius are therefore 0.

Under the new lines the same input takes the same path. FindOrWarn returns false for type and watchType after logging those two messages, so neither enum is assigned. ParseFloat casts 45.5 for angleX and, for angleY and radius, logs the two messages and returns the 0 passed in. The fields are still read in the same sequence, so the four warnings come out in the same order with identical text. The only trace of the new structure would be an extra frame or two in a stack trace attached to a warning.

A key that is present with a null value needs care. For {"radius":null} ContainsKey is true today, so null goes to CastFloat and whatever that method does with it happens. TryGetValue also returns true for a stored null, so CastFloat still receives it. Had I written the helper to treat a null object as missing, it would have replaced that outcome with a warning, which is why it relies on the boolean result instead of the value.

The other edge is JSON that is not an object, for example []. The as cast then yields null, as the comment above it says, and today the first ContainsKey call throws a NullReferenceException before any field is assigned. With the helper, the first TryGetValue call throws the same exception type at the same stage. Whether such input deserves gentler handling is a separate question, and I leave it out because this work is meant to preserve behaviour.

On the writing side, Serialize adds the same ten entries in the same order with the same values, so its output is unchanged and JSON saved earlier still reads back. CameraEventManager fills in pointName, angleX and angleY before calling Serialize, and passes a string to Deserialize elsewhere; both signatures stay as they are. The comment about matching keys has no purpose once both methods share the constants, so a note beside the constants takes its place and warns against altering the strings.

Tests should pin down the behaviour that a tidy-up like this could blur. One would serialise a populated object and check that the ten literal key names appear, written out in the test and not taken from the class. Another would deserialise {} into an object with non-default values and expect type, phase, watchType, the angles and radius to survive, juegoPlayerId to be 0, cameraName and pointName null, and isDOF false. If warnings can be captured, that case should produce five, and none of them for phase.

@@ -90,21 +90,32 @@
 		public float	radius;
 		public bool		isDOF;
 
+		// JSONのキー. SerializeとDeserializeで共有する. 保存データに使われるので文字列は変えないこと.
+		const string TypeKey			= "type";
+		const string CameraNameKey		= "cameraName";
+		const string PhaseKey			= "phase";
+		const string JuegoPlayerIdKey	= "juegoPlayerId";
+		const string WatchTypeKey		= "watchType";
+		const string PointNameKey		= "pointName";
+		const string AngleXKey			= "angleX";
+		const string AngleYKey			= "angleY";
+		const string RadiusKey			= "radius";
+		const string IsDofKey			= "isDOF";
+
 		// Json化
 		public string Serialize()
 		{
 			Dictionary< string, object > dict = new Dictionary< string, object >();
-			// These keys must match the ones Deserialize looks up.
-			dict.Add( "type" , type );
-			dict.Add( "cameraName" , cameraName );
-			dict.Add( "phase" , phase );
-			dict.Add( "juegoPlayerId" , juegoPlayerId );
-			dict.Add( "watchType" , watchType );
-			dict.Add( "pointName" , pointName );
-			dict.Add( "angleX" , angleX );
-			dict.Add( "angleY" , angleY );
-			dict.Add( "radius" , radius );
-			dict.Add( "isDOF" , isDOF );
+			dict.Add( TypeKey , type );
+			dict.Add( CameraNameKey , cameraName );
+			dict.Add( PhaseKey , phase );
+			dict.Add( JuegoPlayerIdKey , juegoPlayerId );
+			dict.Add( WatchTypeKey , watchType );
+			dict.Add( PointNameKey , pointName );
+			dict.Add( AngleXKey , angleX );
+			dict.Add( AngleYKey , angleY );
+			dict.Add( RadiusKey , radius );
+			dict.Add( IsDofKey , isDOF );
 			
 			return JsonWriter.Serialize( dict );
 		}
@@ -120,83 +131,63 @@
 			return value;
 		}
 		
+		// キーがあれば値を取り出してtrueを返す. なければ警告を出してfalseを返す.
+		bool FindOrWarn( string key , Dictionary< string, object > dict , out object value ) {
+			if( dict.TryGetValue( key , out value ) ) {
+				return true;
+			}
+			DebugUtils.LogWarning( "Not found Key:" + key , DebugUtils.Hockey.SEND_NEVER );
+			return false;
+		}
+
+		// floatを取り出して返す. キーがなかったら警告を出して現在の値を返す.
+		float ParseFloat( string key , Dictionary< string, object > dict , JsonConverterBase castBase , float current ) {
+			object value;
+			return FindOrWarn( key , dict , out value ) ? castBase.CastFloat( value ) : current;
+		}
+
 		public void Deserialize( string jsonStr )
 		{
 			var castBase = new JsonConverterBase();
 			
 			// If the JSON is not an object, the as cast yields null.
 			var dict = JsonReader.Deserialize( jsonStr ) as Dictionary<string, object>;
+			object value;
 			// typeのパース.
-			string typeKey = "type";
-			if( dict.ContainsKey( typeKey ) )
+			// A missing type keeps the field's current value, with only a warning.
+			if( FindOrWarn( TypeKey , dict , out value ) )
 			{
-				type = castBase.CastEnum<Type>( dict[typeKey] );
-			}
-			else {
-				// A missing type keeps the field's current value, with only a warning.
-				DebugUtils.LogWarning( "Not found Key:" + typeKey , DebugUtils.Hockey.SEND_NEVER );
+				type = castBase.CastEnum<Type>( value );
 			}
 
 			// カメラ名parse.
-			string cameraNameKey = "cameraName";
 			// A missing cameraName becomes null, with no warning.
-			cameraName = Parse<string>( cameraNameKey , dict );
+			cameraName = Parse<string>( CameraNameKey , dict );
 
 			// フェーズparse.
-			string phaseKey = "phase";
 			// A missing phase silently keeps the current value.
-			if( dict.ContainsKey( phaseKey ) )
+			if( dict.TryGetValue( PhaseKey , out value ) )
 			{
-				phase = castBase.CastEnum<MatchDef.MatchPhase>( dict[phaseKey] );
+				phase = castBase.CastEnum<MatchDef.MatchPhase>( value );
 			}
 
 			// パーソンparse.
-			string personIdKey = "juegoPlayerId";
 			// A missing juegoPlayerId becomes 0, not the -1 field default.
-			juegoPlayerId = Parse<int>( personIdKey , dict );			
+			juegoPlayerId = Parse<int>( JuegoPlayerIdKey , dict );
 
-			string watchTypeKey = "watchType";
-			if( dict.ContainsKey( watchTypeKey ) )
+			if( FindOrWarn( WatchTypeKey , dict , out value ) )
 			{
-				watchType = castBase.CastEnum<WatchType>( dict[watchTypeKey] );
-			}
-			else {
-				DebugUtils.LogWarning( "Not found Key:" + watchTypeKey , DebugUtils.Hockey.SEND_NEVER );
+				watchType = castBase.CastEnum<WatchType>( value );
 			}
 			
-			string pointNameKey = "pointName";
-			pointName = Parse<string>( pointNameKey , dict );
+			pointName = Parse<string>( PointNameKey , dict );
 
-			string angleXKey = "angleX";
-			if( dict.ContainsKey( angleXKey ) )
-			{
-				angleX = castBase.CastFloat( dict[angleXKey] );
-			}
-			else {
-				DebugUtils.LogWarning( "Not found Key:" + angleXKey , DebugUtils.Hockey.SEND_NEVER );
-			}
+			angleX = ParseFloat( AngleXKey , dict , castBase , angleX );
+			angleY = ParseFloat( AngleYKey , dict , castBase , angleY );
+			radius = ParseFloat( RadiusKey , dict , castBase , radius );
 
-			string angleYKey = "angleY";
-			if( dict.ContainsKey( angleYKey ) )
-			{
-				angleY = castBase.CastFloat( dict[angleYKey] );
-			}
-			else {
-				DebugUtils.LogWarning( "Not found Key:" + angleYKey , DebugUtils.Hockey.SEND_NEVER );
-			}
-
-			string radiusKey = "radius";
-			if( dict.ContainsKey( radiusKey ) )
-			{
-				radius = castBase.CastFloat( dict[radiusKey] );
-			}
-			else {
-				DebugUtils.LogWarning( "Not found Key:" + radiusKey , DebugUtils.Hockey.SEND_NEVER );
-			}
-
-			string isDofKey = "isDOF";
 			// A missing isDOF becomes false.
-			isDOF = Parse<bool>( isDofKey , dict );
+			isDOF = Parse<bool>( IsDofKey , dict );
 		}
 	}
 }
